The server tests can move their ports through environment variables, but the address is fixed to the loopback one. That means the suite only runs when the test servers and the proxies are on the same machine as the tests. Running against servers in another container or on another host needs a source edit. The address should be overridable the same way the ports are: an unset or empty variable keeps today's loopback default, so nothing changes for the usual local run. The proxies should get their own override, which defaults to wherever the mail servers are.

Today `Host` is a constant, "127.0.0.1". Both `Pop3` and `Imap4` pass it straight to the `MailServer` constructor, and `Proxy` assigns the same constant to `SocksProxyServer`. Ports are handled differently. `Port(name, fallback)` reads an environment variable and falls back to a default when the variable is empty or unset. This gives the fixture an odd shape: POP3_PORT or SOCKS_PORT can point a test at a differently mapped port, but nothing can point it at a different machine. When the servers from servers.sh run somewhere other than the test process, for example in a separate container, the only option is editing the constant.

I want the host to follow the rule `Port` already documents. A named variable overrides a default, and an empty or unset variable leaves the default alone. I add `Address(name, fallback)` beside `Port` with exactly that rule, using `string.IsNullOrEmpty` as `Port` does. It returns the text as it stands, since a host name or an IP address are both fine for the constructor. On top of it, `MailHost()` reads MAIL_HOST with `Host` as the fallback. `Pop3` and `Imap4` then build their servers with `MailHost()` instead of `Host`.

I keep `Host` as a public const and do not turn it into a property. Other test files may use `Servers.Host` as a constant expression, and changing its kind would break them for no gain. It stays the default, and a short comment says that MAIL_HOST overrides it. Callers that read `Servers.Password` or `Servers.QuotedPassword` are unaffected, since those stay constants.

Proxies get their own variable, PROXY_HOST, and its fallback is `MailHost()` rather than `Host`. So setting only MAIL_HOST moves the proxies along with the mail servers, which matches today's assumption in the comment that they run on the same host. PROXY_HOST is only needed when they are split. I update that comment so it stays true.

Some examples. With no variables set, `Pop3("pop")` builds a server for "127.0.0.1" on 11110, and `Proxy(..., "SOCKS_PORT", 11080)` points at "127.0.0.1" on 11080. That is identical to today. With MAIL_HOST set to some machine name and nothing else, `Imap4("imap")` targets that name on 11143 (or on IMAP4_PORT if set), and the proxy also points at that name. With both MAIL_HOST and PROXY_HOST set, the proxy uses the PROXY_HOST value and the mail server keeps the MAIL_HOST value. An empty MAIL_HOST behaves as if unset.

One subtlety with split proxies: the proxy, not the test process, resolves and connects to the mail server address. So the value in MAIL_HOST must be reachable from the proxy's machine. That is a deployment concern rather than something the fixture can check, and the default layout where both sit together avoids it entirely.

`Secure` only changes the port and the SSL settings on a server it is handed. Callers build that server through `Pop3` or `Imap4`, so the POP3S and IMAPS tests follow MAIL_HOST without any change there. `Fill` probably does too, since it connects through `Imap4(user)`. That matters because the fixture data must land on the same server the tests then read from. I leave `Port` itself untouched, including its int.Parse behaviour on non-numeric text.

A check worth having pins down the fallback. With MAIL_HOST unset, a server from `Pop3` still targets `Servers.Host`. With the variable set to a value, `Address("MAIL_HOST", Host)` returns that exact text, and `Proxy` without PROXY_HOST uses the same value as the mail server.

@@ -9,6 +9,7 @@
     // Where the servers that tests/servers.sh starts listen, and the calls that every server test begins with.
     internal static class Servers
     {
+        // The default address of the servers. MAIL_HOST overrides it, see MailHost.
         public const string Host = "127.0.0.1";
         public const string Password = "secret";
         public const string QuotedPassword = "a \"b\" c\\d"; // the user "quoted" has it
@@ -23,17 +24,37 @@
             return string.IsNullOrEmpty(value) ? fallback : int.Parse(value);
         }
 
+        /// <summary>
+        /// An environment variable overrides the default address, the same way Port overrides a
+        /// port: an empty or unset variable falls back to the default. The text is used as it
+        /// stands, so both a host name and an IP address work.
+        /// </summary>
+        public static string Address(string name, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// The machine that runs the mail servers: MAIL_HOST when it is set, Host otherwise.
+        /// </summary>
+        public static string MailHost()
+        {
+            return Address("MAIL_HOST", Host);
+        }
+
         public static MailServer Pop3(string user)
         {
             // Every account shares Password.
-            MailServer server = new MailServer(Host, user, Password, ServerProtocol.Pop3);
+            // The address comes from MAIL_HOST when it is set.
+            MailServer server = new MailServer(MailHost(), user, Password, ServerProtocol.Pop3);
             server.Port = Port("POP3_PORT", 11110);
             return server;
         }
 
         public static MailServer Imap4(string user)
         {
-            MailServer server = new MailServer(Host, user, Password, ServerProtocol.Imap4);
+            MailServer server = new MailServer(MailHost(), user, Password, ServerProtocol.Imap4);
             server.Port = Port("IMAP4_PORT", 11143);
             return server;
         }
@@ -58,8 +79,9 @@
         public static MailServer Proxy(MailServer server, SocksProxyProtocol protocol, string portName, int port, string user = "", string password = "")
         {
             server.ProxyProtocol = protocol;
-            // The proxies run on the same host as the mail servers.
-            server.SocksProxyServer = Host;
+            // The proxies run on the same host as the mail servers unless PROXY_HOST names
+            // another one. The proxy connects to the mail server's address itself.
+            server.SocksProxyServer = Address("PROXY_HOST", MailHost());
             server.SocksProxyPort = Port(portName, port);
             server.SocksProxyUser = user;
             server.SocksProxyPassword = password;
